In the second-colour tutorial, a skip request is still honoured after the tutorial has finished by itself and the mode is running. It queues the mode start again, so the player's run is initialised a second time and the tutorial's end event is sent twice. Skipping should work only while the tutorial is in progress, and should stop applying once the mode starts or the tutorial object is destroyed.

`Start` attaches `SkipTuto` to `_ui.OnSkipTuto` when the tutorial begins, and that subscription has no matching end at the point where the tutorial is over. `StartTimeAttack` sends the `:End` event and calls `mode.Init ()`, but does nothing about the skip handler. A skip raised later therefore still reaches `SkipTuto`, which finishes by queuing `StartTimeAttack` one second later. The `CancelInvoke` just above that only helps when a start is still pending; once the start has run, there is nothing left to cancel and a second one goes through.

Take a level whose `LevelId` is 3, played through to the end without skipping. `StartTimeAttack` sends `Tuto:3:End` and initialises the mode. If the UI raises a skip 40 seconds later, the present code sends `Tuto:3:End` again at second 41 and calls `mode.Init ()` on a mode already in play. With the handler detached at the start of `StartTimeAttack`, the same late skip no longer reaches this component, so there is one end event and one initialisation. A skip raised during the tutorial behaves as before: it queues the start, and the start runs once after a second.

I could set a flag in `StartTimeAttack` and test it in `SkipTuto`, but that leaves the handler attached for no purpose and adds state to keep in step. The subscription itself already expresses whether a skip is welcome, so ending it is the more direct cure. I detach before the event and before `mode.Init ()`, so that nothing triggered by the initialisation can come back through the skip path. I do not detach earlier, in the closing message steps, because a skip in the last second before the mode starts is still legitimate and the existing cancellation deals with it.

The other end of the subscription is the component's own destruction. If the player leaves mid-tutorial, `StartTimeAttack` never runs and the UI object keeps a reference to a dead tutorial. The UI probably goes away with the same scene, in which case this is harmless, but I would rather not depend on that, so `OnDestroy` detaches as well. Both paths share one small method. It checks `_ui` because the object can be destroyed before `Start` has assigned it. Detaching twice, or when nothing was attached, does nothing in C#, which also covers the branch where the personal score is not zero and `StartTimeAttack` is called straight away.

A test should pin down four cases: finish normally and then raise a skip, expecting a single `mode.Init ()`; skip during the tutorial, expecting one start after the delay; skip between the end of the tutorial and the queued start, again expecting one; and destroy the component mid-tutorial, then raise a skip, expecting no call into it. Whether the skip button is still on screen once the mode runs remains to be checked in the UI, but this component should not rely on it being hidden.

@@ -48,6 +48,7 @@
 			// 3. On demarre l'intro
 			Invoke ("ShowSecondeCouleurMessage", 1f);
 
+			// Skipping is only possible while the tutorial runs, see StopListeningSkip.
 			_ui.OnSkipTuto += SkipTuto;
 		}
 		else {
@@ -174,6 +175,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the skip subscription; harmless when it was never made or has already ended.
+	/// </summary>
+	void StopListeningSkip()
+	{
+		// _ui is still null if the object is destroyed before Start.
+		if (_ui != null) {
+			_ui.OnSkipTuto -= SkipTuto;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The player can leave in the middle of the tutorial, before StartTimeAttack.
+		StopListeningSkip ();
+	}
+
 	#endregion
 
 
@@ -185,6 +203,9 @@
 	/// </summary>
 	void StartTimeAttack()
 	{
+		// The tutorial is over: a late skip must not start the mode a second time.
+		StopListeningSkip ();
+
 		GameAnalyticsManager.NewEvent ("Tuto:" + currentLevel.LevelId + ":End");
 
 		mode.Init ();
